The ghosts spell assumes that all of its ghosts are present the moment it is applied. A ghost that becomes ready later has its flight cut short or jumps straight onto the brick. The brick can rise before any ghost is there, and a ghost that turns up after the spell has ended is still taken on and left behind.

Give every ghost its full flight. When ghosts are expected, start the lift and drop timing with the first one to turn up, never lifting without one. Dispose of ghosts that come too late. Bricks that get no ghosts should behave as now.

The spell runs on one clock. `_time` starts at zero in `Apply`, grows with every physics step, and `FixedUpdate` uses it both for moving the ghosts and for deciding when the brick is lifted. The ghosts themselves only become known in `_HandleGhostInitialized`, which is a callback. So the code treats the moment of applying and the moment a ghost is ready as the same instant, although the use of an event suggests they need not be. Resource loading is probably what separates them, and that still has to be checked.

The flight suffers first. While `_time` is below `_delay`, the loop spreads the remaining distance over the remaining time, which gives a smooth approach. Once `_time` has reached `_delay`, the other branch sets `velocity` to the whole `deltaPosition`. That branch is meant for a ghost that already sits on the brick and only has to follow it, but it is also what a newcomer gets, so a late ghost covers its entire way in one step.

Some numbers make this concrete. The spell is constructed with a delay of 1.5 by its callers, and I assume a physics step of 0.02 seconds. A ghost that becomes ready when `_time` is 2 and stands 10 units from its spot moves all 10 units in the next step. One that is ready at 1 second does fly, but has only half a second left: its first step is 10 times 0.02 over 0.48, about 0.42 units.

With a clock per ghost, both cases look the same. After the first step the elapsed time is 0.02, the remaining time is 1.48, and the share of the distance is 0.02 over 1.48, so the ghost moves about 0.135 units. It then takes the full 1.5 seconds, whenever it started. Because the target is read from the offset's transform on every step, this also works when the brick is already moving under the ghost.

The second problem is the lift. `_StartFloating` is reached when `_time` is at least `_delay`, with no question about whether any ghost exists. If the first one is ready at 2 seconds, the brick has been rising by itself for half a second. For a spell whose whole picture is ghosts carrying a brick away, that is the most visible flaw, and giving each ghost its own flight does not cure it.

I want the first ghost to start the spell clock. When `_ghosts` is still empty in the callback, `_time` goes back to zero, and from there the existing comparisons against `_delay` and `_DROP_DELAY` do the right thing without new arithmetic. In the example above the lift then happens 3.5 seconds after applying, just as that ghost arrives. The alternative is to record a grab moment and compute the drop from it, but that adds another time value and can shift the drop by a step through rounding. Restarting the clock avoids both.

The reset alone is not enough, because before the first ghost turns up the clock still runs past `_delay`. So the lift also needs to know whether ghosts are expected. `Apply` already computes `total`, the smaller of `_MAX_SKULLS` and the number of offsets, and I keep that number in a field. The lift is allowed when the number is zero or when at least one ghost has joined.

The zero case matters. `Apply` only builds the offsets if an edge decoration container exists for the brick's resource, and a container can also have no children. On such bricks the present code still lifts the brick on time, with no ghosts at all. Demanding a ghost there would quietly make the spell useless for them, so they keep the timing they have. The field defaults to zero, which means the path without a container needs no extra handling.

If ghosts are expected and none ever turns up, the brick is simply never lifted, and the check against `_DROP_DELAY` still ends the spell through `_RemoveGhosts`. That is a change from today, where the brick would float empty for a while, but it is the sensible reading of never lifting without a ghost. It also guarantees the modifier does not wait forever on something that failed to load. The comment above that check speaks only of dropping the block, so it has to mention giving up as well.

The third problem is the end of the spell. `_HandleGhostInitialized` assigns an offset and adds the ghost to `_ghosts` whatever state the modifier is in. `Cleanup` walks `_ghosts` once, so a ghost that joins afterwards is in a list nobody goes through again. A ghost that joins while the others are fading is probably just as bad, since the end of the fade seems to be counted against the size of that list; I take that as likely rather than certain.

`_skullsMovingOut` is the natural marker for this. By its name it covers the leaving stage, and I expect it to be set when the release begins, so I set it in `Cleanup` too for the case where the modifier is torn down directly. The callback then checks it first, unsubscribes and calls the ghost's own `Cleanup`. Fading a latecomer out instead would be prettier, but after the modifier is gone nothing cleans the ghost up once such a fade ends. What I do need to check is that a ghost tolerates being cleaned up from within its own init event.

For the structure, I replace the dictionary of transforms with one of small flight objects, each holding its ghost, offset, duration and elapsed time. A second dictionary with start times would also work, but the movement rule needs all of these together, and it reads better as one method than as a long loop body. `_ghosts` remains the ordered list, because the wobble uses the index and other parts probably rely on it.

The movement rule stays equivalent for ghosts that are ready immediately. Scaling the offset by the smaller of step over remaining time and one is the same as the present normalize-and-multiply form, apart from rounding, and the cap still prevents overshooting on the last step. The facing direction keeps following the movement during the approach and `_horizontalForce` afterwards. I leave the random pick with `_offsets.Count - 1` alone: it never picks the last entry while several remain, but that concerns placement and not timing.

A test should pin down five things. With all ghosts ready at once, lift and drop fall on the same steps as before. A second ghost joining at 2 seconds needs 1.5 seconds to reach its spot. A first ghost joining at 2 seconds delays the lift to about 3.5. A brick without a container still lifts at 1.5. And a ghost that becomes ready after `Cleanup` is cleaned up itself and never enters `_ghosts`.

@@ -20,7 +20,8 @@
 	private Tower _tower;
 	private List<Tweener> _tweeners;
 	private List<Ghost> _ghosts;
-	private Dictionary<WorldObject, Transform> _ghostOffsets;
+	private Dictionary<WorldObject, GhostFlight> _ghostFlights;
+	private int _expectedGhosts;
 	private List<Transform> _offsets;
 	private float _verticalForce;
 	private float _horizontalForce;
@@ -38,6 +39,42 @@
 	private AudioEffect _attackAudioEffect;
 	private AudioEffect _grabAudioEffect;
 	//-------------------------------------------------------------------------
+	// The trip of a single Ghost towards its spot on the brick
+	private class GhostFlight
+	{
+		private readonly Ghost _ghost;
+		private readonly Transform _offset;
+		private readonly float _duration;
+		private float _elapsed;
+
+		public GhostFlight(Ghost ghost, Transform offset, float duration)
+		{
+			_ghost = ghost;
+			_offset = offset;
+			_duration = duration;
+		}
+
+		// Move the Ghost for one physics step, and make it face where it is heading
+		public void Advance(float deltaTime, float carryForce)
+		{
+			_elapsed += deltaTime;
+
+			// Get the offset from the skull to the target
+			Vector3 velocity = _offset.position - _ghost.globalPosition;
+			float heading = carryForce;
+
+			if (_elapsed < _duration)
+			{
+				// Still on its way: cover a share of the distance, mindful about reaching the end
+				velocity *= Mathf.Min(deltaTime / (_duration - _elapsed), 1f);
+				heading = velocity.x;
+			}
+
+			_ghost.globalPosition += velocity;
+			_ghost.direction = (heading > 0f ? 1 : -1);
+		}
+	}
+	//-------------------------------------------------------------------------
 	public GhostsBrickModifier(float delay) : base(null)
 	{
 		_delay = delay;
@@ -47,6 +84,9 @@
 	//-------------------------------------------------------------------------
 	public override void Cleanup()
 	{
+		// Ghosts that are initialized after this have to be turned away
+		_skullsMovingOut = true;
+
 		if (_ghosts != null)
 		{
 			// Tell each of our Ghosts to clean up
@@ -102,7 +142,7 @@
 	public override void Apply()
 	{
 		_time = 0f;
-		_ghostOffsets = new Dictionary<WorldObject, Transform>();
+		_ghostFlights = new Dictionary<WorldObject, GhostFlight>();
 
 		if (Singleton<ResourceManager>.instance.ResourceExists(_brick.resourceId + "_EDGE_DECORATION_CONTAINER"))
 		{
@@ -118,6 +158,9 @@
 			// Get different parts that we can put our Skulls
 			int totalOffsets = ghostContainers.transform.childCount;
 			int total = Mathf.Min(_MAX_SKULLS, totalOffsets);
+
+			// Remember how many Ghosts to wait for, they may be initialized later
+			_expectedGhosts = total;
 
 			// Create a list of available offsets
 			_offsets = new List<Transform>();
@@ -173,42 +216,21 @@
 		if (!_falling) {
 			for (int i = 0; i < _ghosts.Count; i++) {
 				Ghost ghost = _ghosts[i];
-				Transform offset = _ghostOffsets[ghost];
-				Vector3 target = offset.position;
-				Vector3 velocity = Vector3.zero;
-
-				// Get the offset from the skull to the target
-				Vector3 deltaPosition = target - ghost.globalPosition;
-				int direction = 1;
-
-				if (_time < _delay) {
-					// Move to the position, mindful about reaching the end
-					float percentageRemaining = _time / _delay;
-					float timeRemaining = (1f - percentageRemaining) * _delay;
-					float distance = Mathf.Min(deltaPosition.magnitude / timeRemaining, deltaPosition.magnitude / Time.deltaTime);
-					velocity = deltaPosition.normalized * distance * Time.deltaTime;
-					direction = (velocity.x > 0f ? 1 : -1);
-				} else {
-					// Move to the position
-					velocity = deltaPosition;
-					direction = (_horizontalForce > 0f ? 1 : -1);
-				}
-
-				Vector3 currentPosition = ghost.globalPosition;
-				currentPosition += velocity;
-				ghost.globalPosition = currentPosition;
-				ghost.direction = direction;
+				_ghostFlights[ghost].Advance(Time.fixedDeltaTime, _horizontalForce);
 				ghost.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Sin((_time + i) * 4f) * 20f));
 			}
 		}
 
+		// Wait for the first Ghost before lifting, unless there are none to expect for this brick
+		bool canLift = _expectedGhosts == 0 || _ghosts.Count > 0;
+
 		// If enough time has passed, start rotating and wiggling to keep it going around
-		if (_time >= _delay && !_floating && !_falling)
+		if (canLift && _time >= _delay && !_floating && !_falling)
 		{
 			_StartFloating();
 		}
 
-		// After a while, drop the block
+		// After a while, drop the block, or give up if no Ghost has shown up
 		if (_time >= _DROP_DELAY && !_falling)
 		{
 			_RemoveGhosts();
@@ -367,15 +389,31 @@
 	//-------------------------------------------------------------------------
 	private void _HandleGhostInitialized(WorldObject worldObject)
 	{
+		Ghost ghost = (Ghost)worldObject;
+
+		if (_skullsMovingOut)
+		{
+			// Too late, the brick has already been let go
+			ghost.init -= _HandleGhostInitialized;
+			ghost.Cleanup();
+			return;
+		}
+
+		if (_ghosts.Count == 0)
+		{
+			// The first Ghost starts the clock for lifting and dropping the brick
+			_time = 0f;
+		}
+
 		// Select a random offset, and remove from the list
 		Transform offset = _offsets[Random.Range(0, _offsets.Count - 1)];
 		_offsets.Remove(offset);
 
-		// Track the Ghost and offset
-		_ghostOffsets.Add(worldObject, offset);
+		// Give the Ghost its own flight to the offset
+		_ghostFlights.Add(ghost, new GhostFlight(ghost, offset, _delay));
 
 		// Track ghosts
-		_ghosts.Add((Ghost)worldObject);
+		_ghosts.Add(ghost);
 	}
 	//-------------------------------------------------------------------------
 	private void _HandleStateChanged(string newState, string prevState)
